A center-to-center dimensioning pass currently leaves two undo entries behind: one for creating the dimension and one for cleaning up the temporary reference elements. Pressing Undo once restores those temporary elements instead of removing the dimension. When dimensioning reports an error, whatever was half-built is still committed. An exception from the dimension builder escapes the handler without any message to the user.

Each pass should be one atomic step. A successful pass should show up as a single undo entry. A failed pass, whether it reports an error or throws, should leave the model exactly as it was and show the user a message.

Right now, after both picks, the handler opens a transaction named "Dim Pro: Center-to-Center". It calls either DimProActions.CreateDimensionsAligned or DimProActions.CreateDimensions, depending on UseAligned, and commits unconditionally, whether the call returned an error string or null. The comment there says so outright: the transaction commits in both cases. If the out list of temporary ids is non-empty, a second transaction, "Dim Pro: Cleanup", deletes them one by one, swallowing per-id failures, and commits. Only after that does the handler look at the error and show it through DrabebexMsg.Fail.

That ordering has three consequences I want to get rid of. First, two committed transactions mean two undo entries. The most recent is the cleanup, so one Undo brings the temporary reference elements back while the dimension stays. The user then needs a second Undo to reach the state they started from. Second, when the builder returns an error, anything it managed to create before giving up is committed into the model. The user sees a failure message while stray geometry remains. Third, if the builder throws, the using block disposes the transaction and rolls it back, but the exception leaves Execute. The finally block still raises SelfEvent, so the next pass starts, and the user never gets a readable message from us.

The fix is to treat one pass as one unit. I wrap both transactions in a TransactionGroup that carries the same name as the first transaction. The group is assimilated when everything succeeds and rolled back otherwise. Assimilation merges the inner transactions into a single undo entry with the group's name. The undo history then shows exactly one "Dim Pro: Center-to-Center" per successful pass, and the cleanup step no longer shows up as a separate entry. I keep that name in a private constant so the group and the inner transaction cannot drift apart.

Inside the group, the creation transaction changes behaviour on error. When the builder returns a non-null message, I roll the transaction back rather than commit it. The temporary elements it reported are then already gone with the rollback, so I clear the id list and skip the cleanup transaction. I also check the commit status. Revit's failure processing can turn a Commit into something other than TransactionStatus.Committed. Today that goes unnoticed apart from the log line, and the pass is treated as a success. Now a non-committed status becomes an error message that includes the status. The group is rolled back and the user is told.

An exception from the builder is caught around the creation step. The inner using still disposes and rolls back the transaction. I log the full exception, turn its Message into a user-facing error, roll back the group, and return that message. I catch System.Exception with the namespace spelled out. The file imports Autodesk.Revit.Exceptions next to System, and it already qualifies OperationCanceledException fully for the same reason. Spelling it out keeps the catch unambiguous.

The cleanup keeps its best-effort, per-id deletion, so one bad id still does not stop the rest. I now count the deletes that actually succeed and log "deleted N of M" instead of logging the list size as if every delete worked. The comment claiming the logged count is the list size becomes false, so it goes. If the cleanup transaction itself fails to commit, keeping the dimension would leave the temporary elements in the model, and that is the thing the second transaction exists to prevent. In that case the group rolls back and the user gets a message saying the dimension was not kept. A few individual deletes failing inside a committed cleanup is still tolerated, as before.

Structurally, I pull this out of Execute into three private methods. One runs the group. One runs the creation transaction and hands back the error and the temporary ids. One deletes the temporaries and reports a cleanup failure. Execute's try block shrinks to a single call that returns an error string or null. The existing error branch (log, DrabebexMsg.Fail, return) stays as it is, and so do the success log and the finally block. Inlining the group into Execute would work too, but Execute already mixes picking, window focus and palette logic. Separate methods also make it clear which return paths have already rolled back.

I considered keeping the commit-on-error behaviour and only adding the group for a single undo entry. That would still leave partial results behind under an error message, which contradicts what the message tells the user. I also considered deleting the temporaries inside the first transaction. But the builder hands back ids precisely so they can be removed after the dimension exists and has been regenerated, and I don't want to change DimProActions' contract from here. Rolling back the inner transaction on error is the simplest way to undo partial work without knowing what the builder created.

Take a successful aligned pass whose builder returns null and three temporary ids. Today that produces two undo entries, "Dim Pro: Center-to-Center" and "Dim Pro: Cleanup", and the log reads "deleted 3 temp id(s)". With the change there is one undo entry, "Dim Pro: Center-to-Center", and the log reads "deleted 3 of 3 temp id(s)" followed by the group status. Now take a pass where the builder returns an error and reports two temporary ids. Today TX1 commits whatever was made, TX2 deletes the two ids, the error is shown, and two undo entries remain. With the change TX1 rolls back, no cleanup transaction starts, the group rolls back, no undo entry remains, and the same error text is shown through DrabebexMsg.Fail.

Edge cases: an empty or null temporary list after a successful commit skips the cleanup transaction, as the old `toDelete?.Count > 0` check did. A builder that throws before setting its out parameter leaves my local list null, which the cleanup path handles. The finally block's choice between raising SelfEvent and showing the palette depends on showPalette and on whether SelfEvent is set. Nothing here touches that flag, so error passes still re-raise SelfEvent as they do today. The header comment at the top of the file describes the two transactions and that errors are shown after cleanup, so it needs rewriting to describe the group, the rollback on error and the single undo entry.

Nothing a caller sets changes. SelfEvent, UseAligned and SelectedCatIds keep their names and meanings, and the palette's button and the command that wires the event keep working as they do now. What a user notices is the undo history, the rollback of failed passes, and an error message where an exception used to escape.

A test should pin down four things. A successful pass leaves exactly one undo entry and no temporary elements. A builder error leaves the element count of the document unchanged and shows the message. A thrown exception is reported and also leaves the document unchanged. A cleanup commit that does not succeed causes the dimension to be discarded rather than kept alongside the temporary elements.

@@ -3,9 +3,11 @@
  * fires. Execute checks the active document and the category set, then brings Revit's main window
  * forward. The user picks elements in those categories and then a point for the dimension line.
  * DimProActions builds the dimension in one transaction, aligned or not as UseAligned says.
- * Temporary elements reported by that call are deleted in a second transaction, and any error is
- * shown after that cleanup. SelfEvent is then raised again, unless the element pick was cancelled,
- * in which case the palette window is shown.
+ * Temporary elements reported by that call are deleted in a second transaction. Both run inside
+ * one transaction group that is assimilated into a single undo entry on success. If the builder
+ * reports an error, throws, or a commit does not succeed, the whole group is rolled back so the
+ * model is left unchanged, and the error is shown afterwards. SelfEvent is then raised again,
+ * unless the element pick was cancelled, in which case the palette window is shown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -23,6 +25,9 @@
     {
         private readonly UIApplication _uiApp;
 
+        // Name of the single undo entry a successful pass leaves behind.
+        private const string UndoName = "Dim Pro: Center-to-Center";
+
         // Win32: bring Revit's main window to the foreground before picking.
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -132,41 +137,11 @@
 
                 DimProActions.Log($"CenterToCenter: dimPt=({dimPt.X:F3},{dimPt.Y:F3},{dimPt.Z:F3})");
 
-                // ---------------- Transaction 1: create references + dimension ----------------
-                string err = null;
-                List<ElementId> toDelete = null;
-                using (Transaction tx = new Transaction(doc, "Dim Pro: Center-to-Center"))
-                {
-                    tx.Start();
-                    // The chosen method returns null or an error message and fills toDelete with
-                    // the temporary ids it created; the transaction commits in both cases.
-                    err = UseAligned
-                        ? DimProActions.CreateDimensionsAligned(doc, activeView, elements, dimPt, out toDelete)
-                        : DimProActions.CreateDimensions(doc, activeView, elements, dimPt, out toDelete);
-                    var status = tx.Commit();
-                    DimProActions.Log($"CenterToCenter: TX1 commit status={status}, err={err ?? "<none>"}, tempIds={toDelete?.Count ?? 0}");
-                }
-
-                // ---------------- Transaction 2: delete temp reference points ----------------
-                if (toDelete?.Count > 0)
-                {
-                    using (Transaction tx = new Transaction(doc, "Dim Pro: Cleanup"))
-                    {
-                        tx.Start();
-                        foreach (var id in toDelete)
-                        {
-                            // Each delete is tried on its own so one failing id does not stop the
-                            // rest; the logged count is the list size, not the number of
-                            // successful deletes.
-                            try { doc.Delete(id); } catch { /* best effort */ }
-                        }
-                        var status = tx.Commit();
-                        DimProActions.Log($"CenterToCenter: TX2 cleanup commit status={status}, deleted {toDelete.Count} temp id(s).");
-                    }
-                }
-
-                // The error is reported only after cleanup, so temporary elements are removed even
-                // when dimensioning failed.
+                // ---------------- Create dimension + cleanup as one undo step ----------------
+                string err = PlaceDimension(doc, activeView, elements, dimPt);
+
+                // When err is set the whole pass has already been rolled back, so the message
+                // describes a model that is unchanged.
                 if (err != null)
                 {
                     DimProActions.Log("CenterToCenter: showing error to user: " + err);
@@ -188,5 +163,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the dimension and removes its temporary elements inside one transaction group.
+        /// Returns null after assimilating the group into a single undo entry, or an error message
+        /// after rolling the whole group back.
+        /// </summary>
+        private string PlaceDimension(Document doc, View view, List<Element> elements, XYZ dimPt)
+        {
+            using (TransactionGroup group = new TransactionGroup(doc, UndoName))
+            {
+                group.Start();
+
+                string err;
+                List<ElementId> toDelete = null;
+                try
+                {
+                    err = CreateDimension(doc, view, elements, dimPt, out toDelete);
+                }
+                catch (System.Exception ex)
+                {
+                    DimProActions.Log("CenterToCenter: dimension creation threw: " + ex);
+                    err = "The dimension could not be created: " + ex.Message;
+                    toDelete = null;
+                }
+
+                if (err != null)
+                {
+                    group.RollBack();
+                    DimProActions.Log("CenterToCenter: group rolled back after error — model unchanged.");
+                    return err;
+                }
+
+                string cleanupErr = DeleteTemporaries(doc, toDelete);
+                if (cleanupErr != null)
+                {
+                    group.RollBack();
+                    DimProActions.Log("CenterToCenter: group rolled back after cleanup failure — model unchanged.");
+                    return cleanupErr;
+                }
+
+                var groupStatus = group.Assimilate();
+                DimProActions.Log($"CenterToCenter: group assimilate status={groupStatus}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the creation transaction. An error from the builder rolls the transaction back,
+        /// which also discards the temporary elements, so toDelete is cleared in that case.
+        /// </summary>
+        private string CreateDimension(Document doc, View view, List<Element> elements, XYZ dimPt,
+            out List<ElementId> toDelete)
+        {
+            toDelete = null;
+            using (Transaction tx = new Transaction(doc, UndoName))
+            {
+                tx.Start();
+                // The chosen method returns null or an error message and fills toDelete with the
+                // temporary ids it created.
+                string err = UseAligned
+                    ? DimProActions.CreateDimensionsAligned(doc, view, elements, dimPt, out toDelete)
+                    : DimProActions.CreateDimensions(doc, view, elements, dimPt, out toDelete);
+
+                if (err != null)
+                {
+                    tx.RollBack();
+                    DimProActions.Log($"CenterToCenter: TX1 rolled back, err={err}, tempIds={toDelete?.Count ?? 0}");
+                    toDelete = null;
+                    return err;
+                }
+
+                TransactionStatus status = tx.Commit();
+                DimProActions.Log($"CenterToCenter: TX1 commit status={status}, tempIds={toDelete?.Count ?? 0}");
+                if (status != TransactionStatus.Committed)
+                {
+                    toDelete = null;
+                    return "The dimension could not be committed (status: " + status + ").";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary elements in their own transaction. Returns an error message only
+        /// when that transaction does not commit; single failed deletes are tolerated.
+        /// </summary>
+        private static string DeleteTemporaries(Document doc, List<ElementId> toDelete)
+        {
+            if (toDelete == null || toDelete.Count == 0) return null;
+
+            using (Transaction tx = new Transaction(doc, "Dim Pro: Cleanup"))
+            {
+                tx.Start();
+                int deleted = 0;
+                foreach (var id in toDelete)
+                {
+                    // Each delete is tried on its own so one failing id does not stop the rest.
+                    try { doc.Delete(id); deleted++; } catch { /* best effort */ }
+                }
+                TransactionStatus status = tx.Commit();
+                DimProActions.Log($"CenterToCenter: TX2 cleanup commit status={status}, deleted {deleted} of {toDelete.Count} temp id(s).");
+                if (status != TransactionStatus.Committed)
+                {
+                    return "Temporary reference elements could not be removed, so the dimension was not kept.";
+                }
+                return null;
+            }
+        }
     }
 }
